When a new year is opened, a delivery whose document number is numeric takes that number as its line without checking the destination. Documents with other numbers get the highest stored line plus one. The two can meet, so two deliveries of one client or supplier end up with the same line.

Every delivery should get a line that is free in the destination. Numeric documents should keep their own number whenever possible, whatever the order of the selection. A document such as "0" or "-5" should be numbered like a non-numeric one, and accounts with lines above 32767 should work.

The delivery line number comes from two sources that know nothing of each other. When Config._Tipo is Config.eModo.Nuevo and the document parses as an integer, _ObtenerMaxLineaEntrega returns that integer at once, before any query. In every other case, if there is a destination database, it asks the destination for max(linia) for the company and account and adds one. Each source is reasonable alone; the trouble starts when one selection mixes both kinds of document.

Take an account with nothing in the destination and the documents "37", "A12" and "38", transferred in that order, each stored before the next is numbered. Today "37" gives 37. "A12" does not parse, the maximum is 37, and it gets 38. Then "38" parses and returns 38 with no look at the table, so two deliveries of the same account carry line 38. Whether that ends in a key error or in two rows depends on the table, which I still have to check, but neither is what the user wants.

The smallest cure is to ask the destination whether the document's number is already there, and to fall back to the next free one if so. That makes the numbers unique, but the result still depends on order: "A12" takes 38 and the real "38" moves to 39. Taking the number from the document exists so that a delivery keeps its number in the new year, so I want a document without a usable number to step aside instead.

For that, the numbering has to know which documents are still to come. The class already has a natural place to learn it: _RevisarDocumentos receives the list of selected documents once execution has started, and its base body is empty. I let it keep a copy of the selection, and the numbering treats the numeric documents of the same company and account as reserved. The list passed by reference is left as it is, so callers get back exactly what they pass.

I keep only the copy there and work out the reserved maximum when a line is requested. Computing it inside _RevisarDocumentos would read client and supplier codes for every kind of list, including those that never number deliveries. The scan costs one pass over the selection per document that needs a generated number, which is small beside the query that goes with it. The copy is replaced on each call, so one run does not reserve numbers for the next.

With this in place the same three documents give 37, 39 and 38. "37" is free and stays. "A12" takes the larger of the stored maximum 37 and the reserved maximum 38, plus one. "38" finds its own number free. If a subclass overrides _RevisarDocumentos without calling the base, nothing is reserved and the result is 37, 38 and 39: less faithful to the documents, but still without a repeat.

The free check and the maximum are the same question with one extra condition, so I use one query method for both. With a line given, it adds a comparison on linia, and the maximum is either that line or DBNull, which becomes 0. Because only lines above 0 are ever checked, 0 can safely mean free. The number is an int, so putting it into the statement raises no quoting question.

That requirement leads to the parsing. int.TryParse accepts "0" and "-5", and today those become lines 0 and -5 when a new year is opened. Neither is sensible beside generated numbers that start at 1. ObtenerLineaEntrega now reports success only above 0 and resets its output otherwise, so in an empty account with nothing reserved the document "0" gets line 1 where it gets 0 today. A number too large for an int already fails to parse and keeps taking a generated line.

The Int16 conversion belongs to the same problem. Document "50000" is accepted as line 50000 today, because the parsing uses int. If that row is stored, the next document without a numeric name, say "B7", reads 50000 as the maximum and Convert.ToInt16 throws OverflowException. Converting to Int32 gives 50001. If the linia column itself is a small integer, the database would refuse such values anyway, so its type is worth checking.

The behaviour without a destination database stays as it is for ordinary documents. A positive numeric document in new-year mode still returns its own number, since there is nothing to check it against, and a non-numeric one still returns 0. Only a negative document changes there, from its own value to 0. Outside new-year mode the document number plays no part, so reservations are ignored and the result remains the stored maximum plus one.

Matching the selected documents to an account needs the same choice of code as the query: the client for Config.eTipoDato.EntregasCliente, the supplier otherwise. I put that choice in one small method so that the two cannot drift apart. The in-memory comparison ignores surrounding spaces and case, since codes may arrive padded. If it ever matches too broadly, the only effect is a gap in the numbering, never a repeated line.

The client and supplier delivery classes both take their line from _ObtenerMaxLineaEntrega, so its name, protected access and signature do not change. What they can notice is that a numeric document whose line is taken now comes back with another number. Neither should assume that the line equals the document, which I still have to confirm. I also want to confirm that a delivery already transferred is not offered again, because a second transfer would now probably succeed as a new line where it may fail on the repeated one today.

There is a cost: a numeric document now needs one query where it needed none, and a taken number needs a second. That seems fair for an operation run when a year is opened. I do not try to protect against two users transferring the same account at once; the maximum-plus-one route already has that window, and closing it would belong in the database. With real code in _RevisarDocumentos, the coverage exclusion on it no longer makes sense, so it goes together with its using directive.

Tests should pin the mixed selection in both orders, expecting 37, 39 and 38 for the documents above after the revision step. They should also cover a number already present in the destination, the documents "0" and "-5", a stored maximum above 32767, a selection where another account holds a higher number that must not be reserved, and the case with no destination database. One more in a mode other than Nuevo should show that a numeric document still gets the stored maximum plus one.

@@ -5,7 +5,6 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Diagnostics.CodeAnalysis;
 
 namespace CallaBex.S50.NuevoEjercicio.Clases
 {
@@ -64,6 +63,11 @@
         /// Propiedad que gestiona si se puede navegar al ejercicio anterior
         /// </summary>
         private bool _lNavegarPantallaEjerAnt;
+
+        /// <summary>
+        /// Documentos seleccionados para el traspaso: sus números quedan reservados al numerar las entregas
+        /// </summary>
+        private List<IDocDetalle> _lstRevisados = new List<IDocDetalle>();
 
 
         public TipoBaseVentas()
@@ -162,72 +166,141 @@
         }
 
         /// <summary>
-        /// Método para revisar documentos una vez seleccionado los registros del listado e iniciado la ejecución
+        /// Método para revisar documentos una vez seleccionado los registros del listado e iniciado la ejecución.
+        /// La base guarda la selección para reservar los números de documento al numerar las entregas.
         /// </summary>
         /// <param name="listDetalle">listas de documentos del listado: Hereda de la interface que gestiona los datos de un registro en un listado</param>
-        [ExcludeFromCodeCoverage]
         public virtual void _RevisarDocumentos(ref List<IDocDetalle> listDetalle)
         {
-
-        }
-
-        /// <summary>
-        /// Obtiene el máximo nº de línea de entrega, para añadir la siguiente línea
-        /// </summary>
-        /// <param name="toDetalle">Objeto de detalle por documento</param>
-        /// <returns></returns>
+            // A copy, replaced on every run: numbering a delivery needs to know which documents are
+            // still to come. The list received is not changed.
+            _lstRevisados = listDetalle == null ? new List<IDocDetalle>() : new List<IDocDetalle>(listDetalle);
+        }
+
+        /// <summary>
+        /// Obtiene el nº de línea con el que añadir una entrega, sin repetir ninguno de los que hay en destino.
+        /// En la apertura de ejercicio se conserva el nº de documento siempre que esté libre.
+        /// </summary>
+        /// <param name="toDetalle">Objeto de detalle por documento</param>
+        /// <returns>Nº de línea libre, o 0 si no hay base de datos de destino ni nº de documento utilizable</returns>
         protected int _ObtenerMaxLineaEntrega(IDocDetalle toDetalle)
         {
-            // Returns the next delivery line number for the company and client or supplier, or 0
-            // when nothing can be found.
-            var Linea = 0;
-            // When opening a new year, a numeric document number is used as the line directly:
-            // "37" gives 37, with no query.
-            if (Config._Tipo == Config.eModo.Nuevo && ObtenerLineaEntrega(toDetalle, ref Linea))
-                return Linea;
-
-            // Without a destination database, 0 is returned.
-            if (!string.IsNullOrWhiteSpace(Config._oDatos._BdDestino))
+            // Only when opening a new year can the document number be used as the line.
+            var lnDocumento = 0;
+            var llDocumento = Config._Tipo == Config.eModo.Nuevo && ObtenerLineaEntrega(toDetalle, ref lnDocumento);
+
+            // Without a destination database nothing can be checked: the document number is
+            // returned, or 0 when it gives no line.
+            if (string.IsNullOrWhiteSpace(Config._oDatos._BdDestino))
+                return lnDocumento;
+
+            // "37" gives 37 unless the destination already has that line for the account.
+            if (llDocumento && ConsultarLineaEntrega(toDetalle, lnDocumento) == 0)
+                return lnDocumento;
+
+            // The next line after the stored ones and after those reserved by the selected
+            // documents. Both are 0 when there are none, so the first line is 1.
+            return Math.Max(ConsultarLineaEntrega(toDetalle), ObtenerMaxLineaReservada(toDetalle)) + 1;
+        }
+
+        /// <summary>
+        /// Consulta en destino el máximo nº de línea de la empresa y el cliente o proveedor del documento
+        /// </summary>
+        /// <param name="toDetalle">Objeto de detalle por documento</param>
+        /// <param name="tnLinea">Si es mayor que 0, solo se busca esa línea</param>
+        /// <returns>Máximo nº de línea encontrado, o 0 si no hay ninguno</returns>
+        private int ConsultarLineaEntrega(IDocDetalle toDetalle, int tnLinea = 0)
+        {
+            var lnMaximo = 0;
+            // The column is compared as "cliente" for both client and supplier deliveries.
+            var lcSql = @"
+                     select max(linia) as linea from " + Config.BaseDatos(Config._oDatos._BdDestino, _TablaRegistro) + @"
+                         WHERE empresa = " + DB.SQLString(toDetalle._empresa) + " AND cliente = " + DB.SQLString(ObtenerCuentaEntrega(toDetalle), 0, ' ', false);
+            if (tnLinea > 0)
+                lcSql += " AND linia = " + tnLinea;
+
+            var ltTemporal = new DataTable();
+            Functions._SQLExec(lcSql, ref ltTemporal);
+            // MAX gives DBNull when there are no rows, so the result stays 0.
+            if (ltTemporal != null && ltTemporal.Rows.Count > 0 && ltTemporal.Rows[0]["linea"] != DBNull.Value)
+            { // Como mucho será 1 registro.
+                lnMaximo = Convert.ToInt32(ltTemporal.Rows[0]["linea"]);
+            }
+
+            FUNCTIONS._DisposeDatatable(ltTemporal);
+
+            return lnMaximo;
+        }
+
+        /// <summary>
+        /// Obtiene el máximo nº de línea reservado por los documentos seleccionados de la misma empresa y cliente o proveedor
+        /// </summary>
+        /// <param name="toDetalle">Objeto de detalle por documento</param>
+        /// <returns>Máximo nº de línea reservado, o 0 si no hay ninguno</returns>
+        private int ObtenerMaxLineaReservada(IDocDetalle toDetalle)
+        {
+            var lnMaximo = 0;
+            // Outside the opening of a new year the document number is never used as the line.
+            if (Config._Tipo != Config.eModo.Nuevo)
+                return lnMaximo;
+
+            foreach (var loDetalle in _lstRevisados)
             {
-                // The column is compared as "cliente" for both client and supplier deliveries;
-                // which code is used depends on _clave.
-                var lcSql = @"
-                     select max(linia) as linea from " + Config.BaseDatos(Config._oDatos._BdDestino, _TablaRegistro) + @"
-                         WHERE empresa = " + DB.SQLString(toDetalle._empresa) + " AND cliente = " + DB.SQLString(_clave == Config.eTipoDato.EntregasCliente ? toDetalle._cliente : toDetalle._proveedor, 0, ' ', false);
-
-                var ltTemporal = new DataTable();
-                Functions._SQLExec(lcSql, ref ltTemporal);
-                // MAX gives DBNull when there are no rows, so the line stays 0 and becomes 1
-                // below.
-                if (ltTemporal != null && ltTemporal.Rows.Count > 0 && ltTemporal.Rows[0]["linea"] != DBNull.Value)
-                { // Como mucho será 1 registro.
-                    // Convert.ToInt16 throws OverflowException when the maximum is above 32767.
-                    Linea = Convert.ToInt16(ltTemporal.Rows[0]["linea"]);
-                }
-                // Incrementar 1 siempre y cuando haya registros, sino será el 1.
-                Linea++;
-
-                FUNCTIONS._DisposeDatatable(ltTemporal);
-
-                return Linea;
+                var lnLinea = 0;
+                if (MismaCuentaEntrega(loDetalle, toDetalle) && ObtenerLineaEntrega(loDetalle, ref lnLinea))
+                    lnMaximo = Math.Max(lnMaximo, lnLinea);
             }
-            return Linea;
-        }
-
-        /// <summary>
-        /// Si el nº de documento es un entero retornamos true
+            return lnMaximo;
+        }
+
+        /// <summary>
+        /// Si el nº de documento es un entero mayor que 0 retornamos true
         /// </summary>
         /// <param name="toDetalle">Objeto de detalle por documento</param>
         /// <param name="tnLinea">Variable de retorno con la línea del documento asignada</param>
         /// <returns></returns>
         private bool ObtenerLineaEntrega(IDocDetalle toDetalle, ref int tnLinea)
         {
-            // A non-numeric or empty document leaves tnLinea at 0 and returns false.
+            // A document that is empty, not numeric or not above 0 leaves tnLinea at 0 and
+            // returns false.
             bool RetVal = false;
             tnLinea = 0;
             if (!string.IsNullOrWhiteSpace(toDetalle._documento))
-                RetVal = int.TryParse(toDetalle._documento, out tnLinea);
+                RetVal = int.TryParse(toDetalle._documento, out tnLinea) && tnLinea > 0;
+            // TryParse also accepts "-5", which is not a line number.
+            if (!RetVal)
+                tnLinea = 0;
             return RetVal;
+        }
+
+        /// <summary>
+        /// Obtiene el código de cliente o de proveedor de la entrega, según el tipo de dato del listado
+        /// </summary>
+        /// <param name="toDetalle">Objeto de detalle por documento</param>
+        /// <returns></returns>
+        private string ObtenerCuentaEntrega(IDocDetalle toDetalle)
+        {
+            return _clave == Config.eTipoDato.EntregasCliente ? toDetalle._cliente : toDetalle._proveedor;
+        }
+
+        /// <summary>
+        /// Indica si dos documentos comparten numeración: misma empresa y mismo cliente o proveedor
+        /// </summary>
+        /// <param name="toDetalle">Objeto de detalle por documento</param>
+        /// <param name="toOtro">Objeto de detalle con el que se compara</param>
+        /// <returns></returns>
+        private bool MismaCuentaEntrega(IDocDetalle toDetalle, IDocDetalle toOtro)
+        {
+            return MismoCodigo(toDetalle._empresa, toOtro._empresa)
+                && MismoCodigo(ObtenerCuentaEntrega(toDetalle), ObtenerCuentaEntrega(toOtro));
+        }
+
+        /// <summary>
+        /// Compara dos códigos sin tener en cuenta espacios exteriores ni mayúsculas
+        /// </summary>
+        private static bool MismoCodigo(string tcCodigo, string tcOtro)
+        {
+            return string.Equals((tcCodigo ?? "").Trim(), (tcOtro ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
         }
     }
 }
